The new-content banner misbehaves when its messages arrive close together or in an unexpected order. A second show request restarts the slide-in even though the banner is already on screen. A show that comes while a hide is still sliding out can be switched off by the end of that older hide. The product count is compared only once, at start-up, so products that appear after the store finishes initialising are not noticed for the rest of the session. Show, hide and visit should combine predictably, and new products should be picked up whenever the banner is asked to appear.

Today the banner reacts to three dispatcher messages. ShowBanner activates the object and runs MoveIn on both transitions, but only if ShouldShowBanner reports that the visited flag in PlayerPrefs is below 1. HideBanner runs MoveOut on both transitions and deactivates the object in the slide-out's completion callback. VisitNewContent sets the visited flag, snaps both transitions out and deactivates at once. Nothing records where the banner is in that cycle, so each handler acts the same way no matter what came before it.

That lack of state shows up first with repeated shows. The map screen sends SHOW_NEW_CONTENT once with no delay and again with a 0.5 second delay. If the first show has already put the banner on screen, the second one calls MoveIn again on both transitions. At best that does nothing visible. At worst it restarts the fade and slide from wherever the transitions treat as their start, and the banner jumps. A banner that is already showing has no reason to animate in again.

The worse case is a hide followed closely by a show. HideBanner attaches a lambda to the banner's MoveOut that calls gameObject.SetActive(false), and that lambda does not check whether anything has changed since it was attached. If a show arrives less than 0.5 seconds after a hide, ShowBanner activates the object and starts MoveIn. The slide-out's completion callback is still pending, though, unless MoveIn probably cancels the running tween, which I would still have to confirm in the transition classes. If it is not cancelled, the callback fires and deactivates a banner the player was just meant to see. The save screen sends hide and then show, both with no delay, so this ordering is realistic.

The third weakness is in CheckForNewProducts. It is called only from Start, and it does nothing unless IAPController.Instance.IsInitialised() returns true. Store initialisation is usually asynchronous. If the store is not ready when the banner first starts, the stored count is never refreshed during that lifetime, and the visited flag stays as it was. Start runs once, so only a fresh scene load gives the check another chance.

Take an example. The stored count is 3 and visited is 1. At Start the store is still initialising, so the check changes nothing. A few seconds later the store reports 5 products, and the map sends a show. Under the present lines ShouldShowBanner sees visited equal to 1, which is not below 1, so the show is ignored and the new content goes unannounced. Under the new lines ShowBanner first runs CheckForNewProducts. It finds 5 greater than 3, stores 5, clears visited to 0, and then ShouldShowBanner returns true and the banner appears. The check reads PlayerPrefs and asks the controller for a product array, and that is cheap next to a message that starts an animation, so running it on every show is acceptable.

For the ordering problems I want a small state field with three values: Hidden, Shown and Hiding. I am leaving out a separate Showing value on purpose. Marking the end of the slide-in would need a completion callback on MoveIn, and this class only passes callbacks to MoveOut. Treating "sliding in" as Shown is enough anyway, because the only question is whether another MoveIn would be redundant.

One state value is not enough for the hide callback, though. Consider hide, then show, then hide again, all within half a second. When the first slide-out completes, the state is Hiding again, so a check on state alone would deactivate the banner early, in the middle of the second slide-out. So I also keep an integer request counter. Each hide takes a fresh number and its callback captures that number. Any later show that goes ahead, any hide that starts a slide-out, and any visit increments the counter. When the callback runs, it deactivates only if the counter still matches its captured value, and otherwise it returns without touching anything. This is simpler and sturdier than trying to cancel tweens from this class, which would mean depending on the transition classes in ways this file does not do today.

With those fields in place, ShowBanner runs the product check first and then the visited test, exactly as before. It returns early when the state is Shown and the object is active. Checking activeSelf as well covers a case where something outside the class switches the object off. In that case a show should bring the banner back rather than assume it is still visible. When the show goes ahead, it increments the counter so that any pending slide-out callback is cancelled, sets the state to Shown, and then activates and animates just as it does now.

HideBanner now does nothing unless the state is Shown. A hide for a banner that is already Hidden currently runs MoveOut on an inactive object and deactivates it again. It ends up inactive either way, so skipping that work changes nothing the player can see. A hide during Hiding would restart the slide-out, and skipping it avoids that. Otherwise the handler sets Hiding, takes a new request number, and runs the same two MoveOut calls with the same durations. The callback then sets Hidden before deactivating.

VisitNewContent keeps its immediate snap-out. It also sets the state to Hidden and increments the counter, so a hide animation already in flight cannot later run its callback over a state that visit has already settled. Start sets the state to Hidden right after it snaps the transitions out and deactivates. This matters because a show that arrives before Start could otherwise leave the state at Shown while the object is off. The activeSelf check would recover from that too, but setting the state explicitly keeps the fields honest.

The comments need matching changes. The header currently says the count is refreshed in Start, and it should now also say that every show request refreshes it and that overlapping messages are resolved by state. The comment inside CheckForNewProducts says nothing is updated before IAP has initialised. That is still true, but it should also say why show requests repeat the check. The comment on the hide callback should explain that a stale completion leaves the object alone. The rule about when the banner may appear does not change. Only growth in the count clears the visited flag, and an equal or smaller count still changes nothing.

Callers are unaffected in form. The message names, the PlayerPrefs keys and their meanings stay the same, and the test that sets the count to 3 and visited to 1 still writes the same keys. The behaviour a caller would notice is deliberate. A show can now succeed after visiting when the store reports more products later in the same session. A second show no longer replays the entrance. And a show that follows a hide stays visible.

Tests should pin down several things. Send show twice and confirm the object stays active after the first slide-out period. Send hide then show immediately, advance past 0.5 seconds, and confirm the banner is still active. Send hide, show, hide, and confirm that the object deactivates only after the second slide-out. Send visit during a hide and confirm the banner ends up inactive with visited equal to 1. And with stored count 3 and visited 1, have the controller report 5 products only after Start, then send show and expect the stored count to become 5, visited to become 0, and the object to be active.

@@ -2,9 +2,12 @@
  * Shows or hides a "new content" banner in response to dispatcher messages, and decides whether it
  * may appear by comparing the store's product count with a count kept in PlayerPrefs. Awake builds
  * the fade and slide transitions and registers the three listeners. Start snaps both transitions
- * out, refreshes the stored count and deactivates the object. The listeners are removed only in
- * OnDestroy, so a show message can still reactivate the inactive object. Once a visit message sets
- * the visited flag, show requests are ignored until the product count grows again.
+ * out, refreshes the stored count and deactivates the object. Every show request refreshes the
+ * stored count again, because the store may finish initialising after Start. The listeners are
+ * removed only in OnDestroy, so a show message can still reactivate the inactive object. Once a
+ * visit message sets the visited flag, show requests are ignored until the product count grows
+ * again. The banner tracks whether it is hidden, shown or sliding out, so repeated shows do not
+ * restart the entrance and a slide-out that has been superseded does not deactivate the object.
  */
 using UnityEngine;
 using Alvivik;
@@ -41,6 +44,25 @@
 
     private MessageDispatcherUtility.Listener[] m_listeners;
 
+    /// <summary>
+    /// Where the banner is in its show and hide cycle, so repeated or interleaved messages do not
+    /// restart animations or deactivate a banner that was shown again.
+    /// </summary>
+    private enum BannerState
+    {
+        Hidden,
+        Shown,
+        Hiding
+    }
+
+    private BannerState m_state = BannerState.Hidden;
+
+    /// <summary>
+    /// Incremented on every show, hide or visit, so a slide-out completion that belongs to an
+    /// older hide request can tell it has been superseded.
+    /// </summary>
+    private int m_hideRequest = 0;
+
     private float OUT_OFFSET
     {
         get { return 400.0f; }
@@ -72,27 +94,61 @@
         CheckForNewProducts();
 
         gameObject.SetActive(false);
+        m_state = BannerState.Hidden;
     }
     // ========================================================= UNITY METHODS
 
     private void ShowBanner(IMessage message)
     {
-        if (ShouldShowBanner())
+        // The store may have finished initialising after Start, so the stored count is refreshed
+        // here as well before deciding.
+        CheckForNewProducts();
+
+        if (!ShouldShowBanner())
         {
-            gameObject.SetActive(true);
+            return;
+        }
 
-            m_flamesTransition.MoveIn(0.5f, 0.0f);
-            m_bannerTransition.MoveIn(0.5f, 0.0f);
+        if (m_state == BannerState.Shown && gameObject.activeSelf)
+        {
+            // Already on screen or sliding in; starting the entrance again would make it jump.
+            return;
         }
+
+        // Any slide-out still in flight is superseded, so its completion must not deactivate the
+        // banner that is being shown now.
+        m_hideRequest++;
+        m_state = BannerState.Shown;
+
+        gameObject.SetActive(true);
+
+        m_flamesTransition.MoveIn(0.5f, 0.0f);
+        m_bannerTransition.MoveIn(0.5f, 0.0f);
     }
     
     private void HideBanner(IMessage message)
     {
+        if (m_state != BannerState.Shown)
+        {
+            // Already hidden or sliding out; starting the slide-out again would restart it.
+            return;
+        }
+
+        m_state = BannerState.Hiding;
+        int hideRequest = ++m_hideRequest;
+
         m_flamesTransition.MoveOut(0.5f, 0.0f);
         // Deactivation waits for the slide-out's completion callback, so the object stays active
-        // while the animation plays.
+        // while the animation plays. A show, hide or visit message that arrives in the meantime
+        // bumps the request counter, and the stale callback then leaves the object alone.
         m_bannerTransition.MoveOut(0.5f, 0.0f, () =>
         {
+            if (hideRequest != m_hideRequest)
+            {
+                return;
+            }
+
+            m_state = BannerState.Hidden;
             gameObject.SetActive(false);
         });
     }
@@ -100,6 +156,9 @@
     private void VisitNewContent(IMessage rmessage)
     {
         PlayerPrefs.SetInt(LAST_PRODUCTS_VISITED, 1);
+        // Any slide-out still in flight is superseded by this immediate hide.
+        m_hideRequest++;
+        m_state = BannerState.Hidden;
         // Unlike HideBanner, this snaps both transitions out with no animation, so the object can
         // be deactivated at once.
         m_flamesTransition.SetOut();
@@ -124,7 +183,8 @@
 
             // Only growth counts. For example, with 3 stored and 5 returned by the store, it
             // stores 5 and clears the visited flag so the banner may show again. An equal or
-            // smaller count changes nothing, and nothing is updated before IAP has initialised.
+            // smaller count changes nothing, and nothing is updated before IAP has initialised,
+            // which is why every show request repeats this check.
             if (currentProducts.Length > lastProductsCount)
             {
                 PlayerPrefs.SetInt(LAST_PRODUCTS_COUNT, currentProducts.Length);
